When the server rejects a finished upgrade, or the request is lost, the player sees pellets taking back the predicted workers and happiness but nothing for the XP. The XP pellet was shown moments earlier, so the total later drops without explanation.

The pellets should tell the whole story in both directions. A rollback should also show the XP being taken back, whenever some was granted. An upgrade that costs happiness should show the negative happiness icon straight away, not the positive icon with a negative number. Amounts, other pellets and the way the action is sent stay as they are.

The prediction in this action hands out up to three things before the server replies: workers, happiness and XP. Each one gets a reward pellet, so the player sees the gain the moment the upgrade is confirmed. The rollback is meant to be the mirror image of that, and the opening comment says it drops pellets with the negated values recorded during prediction. That sentence is accurate, but it hides a gap, because only two of the three values are recorded.

The two recorded values are predictedHappiness and predictedWorkers. The XP goes straight from nextStage.xp.amount into PlayerService.AddMyPlayerXp and into the pellet, and nothing remembers it. By the time RollbackPrediction runs it has no amount to negate, so it stays silent about XP. That is the cause of the missing feedback: not a wrong condition in the rollback, but a value that never reaches it.

There is a second mismatch in the same pellets. The rollback picks the happiness icon by the sign of the value it shows, while the prediction always passes "HappinessPositiveIcn". The comment above the happiness step says happiness is applied in either direction, so a negative value is an expected case. The player then gets a negative number next to the positive icon. Both gaps concern whether a pellet says truthfully what just happened, so I treat them as one piece of work.

Take an upgrade that brings 3 more workers, 3 more happiness and 50 XP. Today the prediction drops +3 workers, +3 happiness and +50 XP. If it is rolled back, the player sees -3 happiness with the negative icon and -3 workers, and then nothing. With the new lines predictedXp holds 50, and the rollback ends with a third pellet showing -50 under the XP icon. The prediction half of this example looks exactly as it does now.

Now take an upgrade whose next stage has 2 less happiness. Today the prediction drops -2 with "HappinessPositiveIcn", and a rollback drops +2 with the same positive icon, so the two directions cannot be told apart by icon. Under the new lines the prediction drops -2 with "HappinessNegativeIcn". The rollback still drops +2 with the positive icon, which was already right.

For XP I add a third recorded field beside the existing two and fill it just before the grant. The grant, the pellet and the rollback then all read the same number. The alternative is to resolve the next stage again inside the rollback, but the building's level has been through ConfirmUpgrade by then, so looking up "level plus one" would probably land on the wrong stage. Recording at prediction time avoids that question, and it is how the other two values already work.

I do not call AddMyPlayerXp with a negative amount in the rollback, tempting as the symmetry is. The present rollback does not undo workers or happiness in the local state either; it only drops pellets. The opening comment says an error or a lost request fetches farm and player data again, and that is what corrects the totals. Subtracting XP locally as well could collide with that fresh data, and I would have to check how the player service treats negative amounts. I write this division of labour into a comment on the rollback.

For the icon, the sign test already exists in the rollback as an inline conditional on -predictedHappiness. Copying it into the prediction would leave two versions that can drift apart, so I move it into a small private helper that takes the amount being displayed. The prediction passes the predicted value and the rollback passes the negated one. The helper keeps the strict "greater than zero" comparison. Zero would get the negative icon, but the rollback guards against zero, and a zero change has no happiness pellet in the prediction either.

The icon names are now needed on both sides, XP included, so I give them private constants at the top of the class. A typo in one of two string literals would probably only show up as a missing picture at run time, and in a rollback that is a rare path nobody looks at often. The string values themselves stay exactly as they are, since the pellet service probably looks sprites up by them.

Zero XP needs a decision. The prediction drops its XP pellet unconditionally today, and I leave that alone because nobody asks for a different forward display. In the rollback I only drop the XP pellet when predictedXp is above zero, in line with the guard on workers. A "-0" pellet would tell the player nothing. If the prediction never gets as far as the XP step, the field keeps its default of 0 and the rollback stays quiet, which is correct because nothing was granted.

The rollback pellets use the form of DropPellet without a building, and the new XP pellet follows them. Anchoring it at the building would be closer to the prediction, but it needs another lookup at a moment when the farm data may be about to be replaced, and it would make one of three pellets appear somewhere else. Nothing changes for callers: the fence and building click code and the quick skip dialog keep sending the action with the same arguments. The one assumption I make is that the XP amount fits an int like the other two values; the pellet call already takes it in the same position as those ints.

A test should pin down the pairs of pellets. For gains of 3 workers, 3 happiness and 50 XP, a rollback should yield exactly three pellets with -3, -3 and -50. For a happiness change of -2, the prediction should use the negative icon and the rollback the positive one. For a stage with 0 XP, the rollback should drop no XP pellet. I would also check that the rollback never calls AddMyPlayerXp, so that the server data remains the only correction.

@@ -2,9 +2,11 @@
  * Tells the server that a building's upgrade is finished and applies the expected result locally
  * before the reply comes. The prediction confirms the upgrade, adds the workers and happiness
  * gained between the two stages, grants the next stage's XP and drops a reward pellet for each. A
- * rollback drops pellets with the negated values that were recorded during prediction. An error or
- * a lost request re-fetches farm and player data from the server, and a successful reply merges
- * any buffs it returns.
+ * rollback takes the same pellets back: workers, happiness and XP each drop once more with the
+ * negated value that was recorded during prediction. Happiness pellets pick their icon by the sign
+ * of the value they show, in the prediction as well as in a rollback. An error or a lost request
+ * re-fetches farm and player data from the server, and a successful reply merges any buffs it
+ * returns.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -19,6 +21,15 @@
         : AServerAction<FinishUpgradeRequest, FinishUpgradeResponse>
     {
         /// <summary>
+        /// Icons of the reward pellets, shared by the prediction and the rollback. Workers and XP
+        /// keep their icon in both directions, while happiness has one icon for each sign.
+        /// </summary>
+        private const string WorkersIcon = "WorkersIcn";
+        private const string XpIcon = "XpIcn";
+        private const string HappinessPositiveIcon = "HappinessPositiveIcn";
+        private const string HappinessNegativeIcon = "HappinessNegativeIcn";
+
+        /// <summary>
         /// These fields identify the target. Each call works out whether the building is the local
         /// player's by comparing playerId with MyPlayerId.
         /// </summary>
@@ -28,10 +39,12 @@
 
         /// <summary>
         /// Written by PredictClient and read by RollbackPrediction. predictedWorkers stays 0 unless
-        /// the upgrade adds workers.
+        /// the upgrade adds workers. predictedHappiness is negative when the upgrade costs happiness.
+        /// predictedXp is the full XP amount of the next stage.
         /// </summary>
         private int predictedHappiness;
         private int predictedWorkers;
+        private int predictedXp;
 
         public FinishUpgradeServerAction()
         { }
@@ -80,7 +93,7 @@
             {
                 predictedWorkers = workers;
                 FarmService.AddWorkers(playerId == PlayerService.MyPlayerId, farmType, predictedWorkers);
-                RewardPelletsService.DropPellet("WorkersIcn", predictedWorkers, building);
+                RewardPelletsService.DropPellet(WorkersIcon, predictedWorkers, building);
             }
 
             // Happiness is applied in either direction and always recorded, so a rollback can
@@ -90,29 +103,49 @@
             {
                 FarmService.UpdateHappiness(playerId == PlayerService.MyPlayerId, farmType, predictedHappiness);
 
-                RewardPelletsService.DropPellet("HappinessPositiveIcn", predictedHappiness, building);
+                RewardPelletsService.DropPellet(GetHappinessIcon(predictedHappiness), predictedHappiness, building);
             }
 
-            // The next stage's full XP amount is granted, not a difference between the stages.
-            PlayerService.AddMyPlayerXp(nextStage.xp.amount);
+            // The next stage's full XP amount is granted, not a difference between the stages. It is
+            // recorded first, so a rollback can show the same amount being taken back.
+            predictedXp = nextStage.xp.amount;
+            PlayerService.AddMyPlayerXp(predictedXp);
 
             // The building is fetched again after ConfirmUpgrade and given to the pellet.
-            RewardPelletsService.DropPellet("XpIcn", nextStage.xp.amount, BuildingService.GetBuilding(playerId == PlayerService.MyPlayerId, farmType, buildingId));
+            RewardPelletsService.DropPellet(XpIcon, predictedXp, BuildingService.GetBuilding(playerId == PlayerService.MyPlayerId, farmType, buildingId));
         }
 
+        /// <summary>
+        /// Shows the player that the predicted changes are taken back. Only pellets are dropped
+        /// here. The workers, happiness and XP themselves are corrected by the farm and player data
+        /// that is fetched again after an error or a lost request.
+        /// </summary>
         protected override void RollbackPrediction()
         {
             if (predictedHappiness != 0)
             {
-                // The icon follows the sign of the negated value. For example, a predicted +3
-                // drops -3 with the negative icon, and a predicted -2 drops +2 with the positive
-                // icon.
-                RewardPelletsService.DropPellet(-predictedHappiness > 0 ? "HappinessPositiveIcn" : "HappinessNegativeIcn", -predictedHappiness);
+                // For example, a predicted +3 drops -3 with the negative icon, and a predicted -2
+                // drops +2 with the positive icon.
+                var revertedHappiness = -predictedHappiness;
+                RewardPelletsService.DropPellet(GetHappinessIcon(revertedHappiness), revertedHappiness);
             }
             if (predictedWorkers > 0) //Is only positive if the building upgraded gets more workers.
             {
-                RewardPelletsService.DropPellet("WorkersIcn", -predictedWorkers);
+                RewardPelletsService.DropPellet(WorkersIcon, -predictedWorkers);
             }
+            if (predictedXp > 0) //Stays 0 if the next stage grants no XP.
+            {
+                RewardPelletsService.DropPellet(XpIcon, -predictedXp);
+            }
+        }
+
+        /// <summary>
+        /// Picks the happiness icon by the sign of the amount that the pellet shows. A rollback has
+        /// to pass the negated amount, not the predicted one.
+        /// </summary>
+        private static string GetHappinessIcon(int shownHappiness)
+        {
+            return shownHappiness > 0 ? HappinessPositiveIcon : HappinessNegativeIcon;
         }
 
         protected override void HandleError(FinishUpgradeResponse message, StatusCode statusType)
